The admin cache listings do not show everything the memory cache holds. Index1 and Index report only entries stored under string keys, so anything cached under a number, a Guid or a composite key is silently missing. Index_old is worse: it either comes back empty or fails with an exception, even when the cache is full. An administrator checking the cache therefore gets a wrong picture. All three listings should cover every held entry, whatever its key type, with string keys first in Index1 and Index. Their behaviour when the cache internals cannot be found should stay as it is.

The purpose of these actions is to tell an administrator what the memory cache holds at this moment. Index1 and the helper behind Index both go through the private state object and read one dictionary from it, _stringEntries. The comment in Index1 says outright that this dictionary holds the entries of string keys. Nothing in either path looks anywhere else, so an entry cached under any other kind of key never reaches the output.

That is a real gap, because IMemoryCache accepts any object as a key. In the runtime layout this code targets, the state object splits its storage in two: string keys go to _stringEntries and all remaining keys go to a sibling field, _nonStringEntries. The present reflection finds the first half and ignores the second. No error appears; the list is simply shorter than it should be, which is the worst way for a diagnostic page to be wrong.

Index_old has a different fault with the same visible effect. It looks up the EntriesCollection property on the type of the _coherentState field, but then calls GetValue with _cache as the target. The getter belongs to the state object, not to the cache, so if the property exists the call throws a TargetException. If the property does not exist, which is probably the case on the layout with two dictionaries, the null-conditional chain ends in null and the action returns an empty list. In neither case can it list a cached key.

Take a cache holding two entries, one under the string "menu" and one under the integer 42. Today Index1 returns ["menu"], and the helper behind Index yields a single entry object, the one for "menu". Index_old returns [] when EntriesCollection is absent. With both dictionaries read, Index1 returns ["menu","42"], the helper yields two entry objects, and Index_old returns ["menu","42"] through the same two fields.

I resolve _nonStringEntries once in a static field beside the existing definitions, using the same flags and the same null-conditional lookup. It sits after cacheEntriesStateDefinition, and that order matters: static field initialisers run in textual order, so the state field has to be set before its FieldType can be asked for anything.

The missing-member rules need care, since each action has its own. Index1 dereferences the _stringEntries field without a check and fails if it is gone, and I keep that line as it stands. The helper returns null when _coherentState or _stringEntries is missing, and that condition stays too. The new field is treated as optional everywhere: if a runtime has _stringEntries but no _nonStringEntries, the string entries still come out as they do now. Returning null there would take away a result that works today. I reword the helper's comment, because "either member" becomes ambiguous once there are three definitions.

Turning a dictionary's pairs into key text is now needed for up to three collections in two actions, so I move that loop into one private static method that accepts a null collection and does nothing with it. Being private and static, it does not become an action. It uses the null-conditional form from Index_old. For Index1 this makes no practical difference, since the items are key/value pairs and always have a Key property.

In the helper behind Index I prefer to join the two sequences before the existing loop rather than write the loop twice. The cast to ICacheEntry and the reading of Value then stay in one place. The enumeration over the string entries comes first, so the entries that appear today keep their relative position and the others follow. Casting and joining need LINQ, so I import System.Linq explicitly instead of leaning on whatever the project imports globally.

For Index_old, the smallest repair would be to pass the state object to the property getter and stop there. That cures the exception but leaves the empty list on a runtime without EntriesCollection, which is the runtime the rest of the class is written for. So I use the property when it yields a collection and fall back to the two dictionary fields otherwise. Where the property exists it probably spans every entry, so reading the dictionaries as well could list keys twice; that is why it is one or the other.

Reading the state object inside Index_old brings in a risk that was not there before. FieldInfo.GetValue throws if the injected IMemoryCache is some other implementation, whereas on a runtime without EntriesCollection the action currently answers such a cache with an empty list. A type test on _cache before the read keeps that tolerant answer. When the state comes back null, for that reason or because the field is missing, the key list stays empty and is returned as such.

A few consequences are worth accepting knowingly. The key lists are text, so an entry under the string "42" and another under the integer 42 both show as "42"; that is truthful, as there are two entries, and Index exposes the actual key objects for anyone who needs to tell them apart. A key type that does not override ToString shows its type name, which still tells the administrator that something is there.

Index deserves one more check. It hands the entry objects to Json, so each key and value is serialised, and a non-string key of an awkward type, such as a System.Type, may not serialise. Cached values already carry that same risk today, so it is not a new class of failure, but it can now be reached through keys as well. I leave the output shape alone, because reshaping it would alter what existing readers of that JSON receive. Which key types the application really uses still has to be checked.

A test should build a MemoryCache, set one entry under "menu" and one under 42, and assert that Index1 and Index_old both return exactly those two texts and that the helper returns two entries whose keys are the string and the integer. A second case with only string keys pins down that the result matches today's. A third, passing a different IMemoryCache implementation to Index_old, should expect an empty list and no exception. Since all of this leans on private member names, these tests would also give an early warning when a runtime upgrade moves them.

@@ -1,8 +1,9 @@
 /*
  * Lists what the IMemoryCache currently holds by reading private MemoryCache members through
- * reflection. Each action first reads the private _coherentState field and then its collection of
- * string-keyed entries. Index1 returns the keys as strings, Index returns the entry objects via
- * GetKeysAsICacheEntries, and Index_old takes a null-tolerant path. Because these member names are
+ * reflection. Each action first reads the private _coherentState field and then its collections of
+ * entries, which are split into string keys and all other keys. Index1 returns the keys as strings,
+ * Index returns the entry objects via GetKeysAsICacheEntries, and Index_old takes a null-tolerant
+ * path that prefers the EntriesCollection property where it exists. Because these member names are
  * not public API, the results depend on the runtime's internal MemoryCache layout.
  */
 using Data;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Service.Contracts;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 namespace WebAppHis.Areas.Admin.Controllers
 {
@@ -33,28 +35,38 @@
             var coherentState = field.GetValue(_cache)!;
 
             // شناسایی پراکسی داخلی برای دسترسی به کلید کش
-            // (.NET 10 keeps the entries of string keys in the dictionary _stringEntries.)
+            // (.NET 10 keeps the entries of string keys in the dictionary _stringEntries and the
+            // entries of all other keys in _nonStringEntries.)
             FieldInfo prop = coherentState.GetType().GetField("_stringEntries", BindingFlags.NonPublic | BindingFlags.Instance)!;
             ICollection entriesCollection = prop.GetValue(coherentState) as ICollection;
+            ICollection? nonStringCollection = cacheNonStringEntriesDefinition?.GetValue(coherentState) as ICollection;
 
             var keys = new List<string>();
-            if (entriesCollection != null)
-            {
-                // Each item is a key/value pair of the entries dictionary, so its Key property
-                // gives the cache key, which ToString turns into the listed text.
-                foreach (var item in entriesCollection)
-                {
-                    PropertyInfo keyProperty = item.GetType().GetProperty("Key")!;
-                    object keyValue = keyProperty.GetValue(item)!;
-                    keys.Add(keyValue.ToString()!);
-                }
-            }
+            AddKeys(entriesCollection, keys);
+            AddKeys(nonStringCollection, keys);
             return Json(keys);
         }
 
         public IActionResult Index()
         {
             return Json(GetKeysAsICacheEntries(_cache));
+        }
+
+        private static void AddKeys(ICollection? entriesCollection, List<string> keys)
+        {
+            if (entriesCollection == null)
+            {
+                return;
+            }
+
+            // Each item is a key/value pair of an entries dictionary, so its Key property
+            // gives the cache key, which ToString turns into the listed text.
+            foreach (var item in entriesCollection)
+            {
+                PropertyInfo? keyProperty = item.GetType().GetProperty("Key");
+                object? keyValue = keyProperty?.GetValue(item);
+                keys.Add(keyValue?.ToString()!);
+            }
         }
 
         /// <summary>
@@ -73,10 +85,19 @@
                 "_stringEntries",
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Holds the entries whose key is not a string. It is optional: when it is not found, only
+        /// the string-keyed entries are listed.
+        /// </summary>
+        private static readonly FieldInfo? cacheNonStringEntriesDefinition =
+            cacheEntriesStateDefinition?.FieldType.GetField(
+                "_nonStringEntries",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         public static IEnumerable<ICacheEntry> GetKeysAsICacheEntries(IMemoryCache cache)
         {
-            // Returns null rather than an empty sequence when either member is missing, so Index
-            // then serializes a JSON null.
+            // Returns null rather than an empty sequence when _coherentState or _stringEntries is
+            // missing, so Index then serializes a JSON null.
             if (cacheEntriesStateDefinition == null || cacheEntriesCollectionDefinition == null)
             {
                 // _coherentState or _stringEntries (the entries of string keys) was not found
@@ -91,7 +112,10 @@
             }
 
             var cacheItems = new List<ICacheEntry>();
-            foreach (var cacheItemValue in (IEnumerable)entriesCollection)
+            // String-keyed entries come first, then the entries of all other keys.
+            var nonStringEntries = (cacheNonStringEntriesDefinition?.GetValue(coherentState) as IEnumerable) ?? Array.Empty<object>();
+            var allItems = ((IEnumerable)entriesCollection).Cast<object>().Concat(nonStringEntries.Cast<object>());
+            foreach (var cacheItemValue in allItems)
             {
                 // Each item is a key/value pair whose Value is the entry object; the cast throws
                 // InvalidCastException if that object does not implement ICacheEntry.
@@ -106,19 +130,22 @@
             // شناسایی فیلد داخلی کش مموری                                                  
             FieldInfo field = typeof(MemoryCache).GetField("_coherentState", BindingFlags.NonPublic | BindingFlags.Instance);
             PropertyInfo? prop = field?.FieldType.GetProperty("EntriesCollection", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Null-conditional calls at each step mean that a missing field or property, or a
-            // value that is not an ICollection, ends with an empty key list instead of an
-            // exception.
-            ICollection? entriesCollection = prop?.GetValue(_cache) as ICollection;
+            // EntriesCollection belongs to the state object, so that object is read first. Another
+            // IMemoryCache implementation or a missing member ends with an empty key list instead
+            // of an exception.
+            object? coherentState = _cache is MemoryCache ? field?.GetValue(_cache) : null;
 
             var keys = new List<string>();
-            if (entriesCollection != null)
+            if (coherentState != null)
             {
-                foreach (var item in entriesCollection)
+                if (prop?.GetValue(coherentState) is ICollection entriesCollection)
                 {
-                    PropertyInfo? keyProperty = item.GetType().GetProperty("Key");
-                    object? keyValue = keyProperty?.GetValue(item);
-                    keys?.Add(keyValue?.ToString());
+                    AddKeys(entriesCollection, keys);
+                }
+                else
+                {
+                    AddKeys(cacheEntriesCollectionDefinition?.GetValue(coherentState) as ICollection, keys);
+                    AddKeys(cacheNonStringEntriesDefinition?.GetValue(coherentState) as ICollection, keys);
                 }
             }
             return Json(keys);
